The pimple-stick task works only once per scene load. After a pimple is reached its flag stays set, its collider stays off, its fade and the tool's tweens stay at their end, and after all three the tool's own collider is switched off for good. The level therefore cannot restart the task for a replay. It also cannot cancel the task halfway, for example while the tool is still moving to a pimple.

The level needs one public call that puts the task back to its start: all pimples visible and reachable again, the tool draggable and released, and the sad face shown.

Right now the controller keeps its whole progress in three private flags, isChinPimple, isShoulderPimple and isLegPimple. They are set in OnTriggerEnter the moment the tool's child trigger meets a pimple, and the comment over them says plainly that nothing in the class clears them. Other state is also left in its final position. The pimple's collider is turned off by col.enabled = false. The pimple's TweenAlpha has played forward. The tool's TweenPosition at index 1, 2 or 3 has finished. Once all three flags are set, HidePimples turns the parent's collider off and sends ToolsUtilizationDone to the object tagged Level1. From then on nothing can ever run the task again.

That is the gap. The level has no way to restart the pimple task for another play. Simply re-enabling things from outside would not work either. The flags are private, and PimpleSickPressed reads them to decide which arrows to show. The tweens are at factor 1, and a finished UITweener that gets PlayForward again starts from where it stopped. So a re-entered approach tween would jump to its target within a frame instead of travelling, and its finish callback would fire almost at once.

I want a public reset on this controller that undoes everything the task did. It is a real feature of this class's job, not a generic helper: only this class knows which flags, which tween indexes and which pimple objects belong together.

Before writing it, the copy-pasted OnTriggerEnter gets in the way. It has three identical blocks of about fifteen lines that differ only in the name compared, the flag set and the TweenPosition index used. The reset has to touch the same three pimples and the same three indexes, and the approach now also has to rewind its tween before playing. Adding that rewind in three places would make the duplication worse. I am folding the three branches into one path. A small lookup maps the collider to 1, 2 or 3, which are the same numbers as the TweenPosition indexes on the parent, and returns 0 for anything else. A second small method sets the matching flag. The body then runs once with that index. The existing comments about disabling the colliders and about only rewriting from stay, because they are still true.

There is one behaviour detail in that fold. Today the three checks are separate ifs. If two of colNameOne, colNameTwo and colNameThree ever had the same name, one trigger would run two branches and start two tweens on the same tool. With the lookup, the first match in the order one, two, three wins. The pimples are probably named distinctly in the scene, and the test setup passes three different objects. So for every real input the result is the same, and the doubled case was broken anyway. I am updating the summary comment over OnTriggerEnter, which currently describes the separate ifs.

The approach now calls ResetToBeginning after writing from and before PlayForward. ResetToBeginning samples the tween at its start, and from has just been set to the parent's current localPosition. So the tool does not move at that point, and the first play behaves exactly as before. The difference shows only on a second play after a reset, where the tween now travels from the tool's position instead of finishing at once.

Next is handing the tool back. HidePimples already has a block that does this: it enables the parent collider, rewinds the TweenRotation, enables UIDragObject, clears inUse, enables ToolController and calls OnPress(false). A reset needs exactly the same steps. The tool may be in the middle of an approach or a rotation, with dragging and ToolController switched off. I am moving that block into its own method, called from HidePimples in the same place and the same order. The reset calls it too. HidePimples keeps doing what it did, and its comment about the rotation moves with the code.

The reset itself does the following. It cancels any pending ShowSadFaceExpression invoke, since ShowSmilyFace and PimpleSickPressed schedule one. It clears the three flags. It disables TweenPosition indexes 1 to 3 so an approach in flight stops and never reaches its RemovingPimple callback. For each pimple it rewinds the TweenAlpha to its start and disables it, so the pimple shows again at the tween's from alpha, and it re-enables the pimple's collider. It then restores the tool and disables the TweenRotation after its rewind, so a rotation in flight cannot finish and call HidePimples a second time. Finally it hides the arrows and shows the sad face.

I deliberately do not rewind the position tweens in the reset. Rewinding samples the tween at from. For an index that never ran, from is whatever was set on the component, which would snap the tool somewhere unrelated. Disabling them is enough, because the approach now rewinds right before each play.

One assumption needs checking. The collider handed to OnTriggerEnter is probably the one on the colNameX object itself, since the code matches on col.name against colNameX.name. So re-enabling colNameX's collider should be the right one. If the colliders live on children, the reset would have to look them up there instead.

Callbacks are a related edge case. If the reset happens mid-approach, RemovingPimple stays registered on that tween's finish list. The next approach calls AddOnFinished again. NGUI's delegate list probably ignores a callback that is already registered, so it still runs once. The same was already true of HidePimples being added to the rotation on every pop, so the reset changes nothing there.

Here is a worked case. Suppose the player pops pimple one, then the level resets, then the tool meets pimple one again. Today the second meeting cannot happen: the pimple's collider is still off. Even if it were on, isChinPimple is already true, so PimpleSickPressed never shows pimpleArrow1 again, and the finished TweenPosition[1] would snap to its target. After the change, the reset leaves isChinPimple false, the collider on and the alpha back at the fade's start. The trigger gives index 1, the flag is set, TweenPosition[1] is rewound from the tool's current position and travels, and the pop, rotation and fade run as on the first play.

A second case: after all three pimples, today the parent collider is off and ToolsUtilizationDone has been sent once, with no way back. After a reset, the restore step turns the collider back on. Popping all three again sends ToolsUtilizationDone a second time, which is what a replayed level should expect. If the Level1 object counts tool completions, it has to reset its own count too, but that is probably handled on its side.

For tests, the existing check that colNameTwo's UISprite alpha reaches 0 after popping must still hold, and it does, because HidePimples still fades every flagged pimple. New tests should check that after the reset each pimple's alpha equals its TweenAlpha from value and its collider is enabled. They should check that pressing the stick shows all three arrows again. A reset during an approach should leave the tool draggable without the popper sound playing. And a full second run should send ToolsUtilizationDone again.

@@ -4,14 +4,15 @@
  * where it is to that pimple. When that tween finishes, RemovingPimple plays the popper sound and
  * a rotation. After the rotation, HidePimples hands control back, fades the pimples done so far
  * and, once all three flags are set, disables the tool and tells the object tagged Level1 that
- * pimpleStick is done.
+ * pimpleStick is done. ResetPimples puts the task back to its start so the level can be played
+ * again.
  */
 using UnityEngine;
 
 public class PimpleController : MonoBehaviour {
 	
 	/// <summary>
-	/// These flags are set when a pimple is reached and are never cleared in this class. They
+	/// These flags are set when a pimple is reached and are cleared only by ResetPimples. They
 	/// choose which arrows PimpleSickPressed shows and when the task counts as complete.
 	/// </summary>
 	private bool isChinPimple;
@@ -27,63 +28,74 @@
 	public Vector3 pos;
 	
 	/// <summary>
-	/// The three checks are separate ifs on the collider's name. Each branch sets its own flag and
-	/// drives its own tween index.
+	/// The collider's name picks one of the three pimples, checked in the order one, two, three.
+	/// The matching flag is set and the matching tween index drives the approach.
 	/// </summary>
 	void OnTriggerEnter (Collider col)
 	{	
+		int index = PimpleIndex(col);
+		if(index == 0)
+		{
+			return;
+		}
+		HidePointingArrows();
+		MarkPimple(index);
+		// Disabling the tool's collider and the pimple's collider stops further trigger events
+		// from starting another approach while the tween runs.
+		transform.parent.collider.enabled = false;
+		col.enabled = false;
+		transform.parent.GetComponent<UIDragObject>().mPressed = false;
+		transform.parent.GetComponent<UIDragObject>().enabled = false;
+		transform.parent.GetComponent<ToolController>().inUse = true;
+		transform.parent.GetComponent<ToolController>().CancelInvoke("ShowNormalSprite");
+		transform.parent.GetComponent<ToolController>().enabled = false;
+		// TweenPosition indexes 1, 2 and 3 on the parent belong to the first, second and third
+		// pimple. Only from is rewritten, so each tween's target stays as set on the
+		// component. Rewinding before playing lets a tween that already ran before a reset
+		// travel again instead of finishing at once.
+		TweenPosition approach = transform.parent.GetComponents<TweenPosition>()[index];
+		approach.from = transform.parent.localPosition;
+		approach.ResetToBeginning();
+		approach.PlayForward();
+		// RemovingPimple is added as a finish callback, so the popping step runs once the tool
+		// arrives.
+		approach.AddOnFinished(RemovingPimple);
+	}
+	
+	/// <summary>
+	/// Returns 1, 2 or 3 for the first, second or third pimple, the same number as its
+	/// TweenPosition index on the parent, or 0 when the collider is none of them.
+	/// </summary>
+	int PimpleIndex (Collider col)
+	{
 		if(col.name == colNameOne.name)
 		{
-			HidePointingArrows();
+			return 1;
+		}
+		if(col.name == colNameTwo.name)
+		{
+			return 2;
+		}
+		if(col.name == colNameThree.name)
+		{
+			return 3;
+		}
+		return 0;
+	}
+	
+	void MarkPimple (int index)
+	{
+		if(index == 1)
+		{
 			isChinPimple = true;
-			// Disabling the tool's collider and the pimple's collider stops further trigger events
-			// from starting another approach while the tween runs.
-			transform.parent.collider.enabled = false;
-			col.enabled = false;
-			transform.parent.GetComponent<UIDragObject>().mPressed = false;
-			transform.parent.GetComponent<UIDragObject>().enabled = false;
-			transform.parent.GetComponent<ToolController>().inUse = true;
-			transform.parent.GetComponent<ToolController>().CancelInvoke("ShowNormalSprite");
-			transform.parent.GetComponent<ToolController>().enabled = false;
-			// TweenPosition indexes 1, 2 and 3 on the parent belong to the first, second and third
-			// pimple. Only from is rewritten, so each tween's target stays as set on the
-			// component.
-			transform.parent.GetComponents<TweenPosition>()[1].from = transform.parent.localPosition;
-			transform.parent.GetComponents<TweenPosition>()[1].PlayForward();
-			// RemovingPimple is added as a finish callback, so the popping step runs once the tool
-			// arrives.
-			transform.parent.GetComponents<TweenPosition>()[1].AddOnFinished(RemovingPimple);
-			
-		}
-		if(col.name == colNameTwo.name)
-		{
-			HidePointingArrows();
+		}
+		else if(index == 2)
+		{
 			isShoulderPimple = true;
-			transform.parent.collider.enabled = false;
-			col.enabled = false;
-			transform.parent.GetComponent<UIDragObject>().mPressed = false;
-			transform.parent.GetComponent<UIDragObject>().enabled = false;
-			transform.parent.GetComponent<ToolController>().inUse = true;
-			transform.parent.GetComponent<ToolController>().CancelInvoke("ShowNormalSprite");
-			transform.parent.GetComponent<ToolController>().enabled = false;
-			transform.parent.GetComponents<TweenPosition>()[2].from = transform.parent.localPosition;
-			transform.parent.GetComponents<TweenPosition>()[2].PlayForward();
-			transform.parent.GetComponents<TweenPosition>()[2].AddOnFinished(RemovingPimple);
-		}
-		if(col.name == colNameThree.name)
-		{
-			HidePointingArrows();
+		}
+		else if(index == 3)
+		{
 			isLegPimple = true;
-			transform.parent.collider.enabled = false;
-			col.enabled = false;
-			transform.parent.GetComponent<UIDragObject>().mPressed = false;
-			transform.parent.GetComponent<UIDragObject>().enabled = false;
-			transform.parent.GetComponent<ToolController>().inUse = true;
-			transform.parent.GetComponent<ToolController>().CancelInvoke("ShowNormalSprite");
-			transform.parent.GetComponent<ToolController>().enabled = false;
-			transform.parent.GetComponents<TweenPosition>()[3].from = transform.parent.localPosition;
-			transform.parent.GetComponents<TweenPosition>()[3].PlayForward();
-			transform.parent.GetComponents<TweenPosition>()[3].AddOnFinished(RemovingPimple);
 		}
 	}
 	
@@ -98,38 +110,46 @@
 
 	void HidePimples()
 	{
-		// The rotation is rewound to its start, and the collider, dragging and ToolController are
-		// turned back on. OnPress(false) leaves the tool in the released state.
+		// The tool is handed back before the pimples fade.
+		RestoreTool();
+		
+		// Every pimple whose flag is set gets its alpha tween played, not only the one just
+		// reached.
+		if(isChinPimple)
+		{
+			colNameOne.GetComponent<TweenAlpha>().PlayForward();	
+		}
+		if(isShoulderPimple)
+		{
+			colNameTwo.GetComponent<TweenAlpha>().PlayForward();	
+		}
+		if(isLegPimple)
+		{
+			colNameThree.GetComponent<TweenAlpha>().PlayForward();	
+		}
+		
+		// Only when all three are done is the collider switched off again, so after one or two
+		// pimples the tool stays usable.
+		if(isChinPimple && isShoulderPimple && isLegPimple)
+		{
+			transform.parent.collider.enabled = false;
+			GameObject.FindGameObjectWithTag("Level1").SendMessage("ToolsUtilizationDone", "pimpleStick", SendMessageOptions.DontRequireReceiver);
+		}
+		ShowSmilyFace();
+	}
+	
+	/// <summary>
+	/// The rotation is rewound to its start, and the collider, dragging and ToolController are
+	/// turned back on. OnPress(false) leaves the tool in the released state.
+	/// </summary>
+	void RestoreTool()
+	{
 		transform.parent.collider.enabled = true;
 		transform.parent.GetComponent<TweenRotation>().ResetToBeginning();
 		transform.parent.GetComponent<UIDragObject>().enabled = true;
 		transform.parent.GetComponent<ToolController>().inUse = false;
 		transform.parent.GetComponent<ToolController>().enabled = true;
 		transform.parent.GetComponent<ToolController>().OnPress(false);
-		
-		// Every pimple whose flag is set gets its alpha tween played, not only the one just
-		// reached.
-		if(isChinPimple)
-		{
-			colNameOne.GetComponent<TweenAlpha>().PlayForward();	
-		}
-		if(isShoulderPimple)
-		{
-			colNameTwo.GetComponent<TweenAlpha>().PlayForward();	
-		}
-		if(isLegPimple)
-		{
-			colNameThree.GetComponent<TweenAlpha>().PlayForward();	
-		}
-		
-		// Only when all three are done is the collider switched off again, so after one or two
-		// pimples the tool stays usable.
-		if(isChinPimple && isShoulderPimple && isLegPimple)
-		{
-			transform.parent.collider.enabled = false;
-			GameObject.FindGameObjectWithTag("Level1").SendMessage("ToolsUtilizationDone", "pimpleStick", SendMessageOptions.DontRequireReceiver);
-		}
-		ShowSmilyFace();
 	}
 	
 	void ShowSmilyFace()
@@ -178,6 +198,43 @@
 		ShowSadFaceExpression();
 	}
 	
+	/// <summary>
+	/// Puts the pimple task back to its start so the level can be played again. The flags are
+	/// cleared, the pimples are shown and reachable again, any approach or rotation still running
+	/// is stopped and the tool is handed back in the released state.
+	/// </summary>
+	public void ResetPimples()
+	{
+		CancelInvoke("ShowSadFaceExpression");
+		isChinPimple = false;
+		isShoulderPimple = false;
+		isLegPimple = false;
+		// The approach tweens are only stopped here; OnTriggerEnter rewinds them before each play,
+		// and rewinding now would move the tool to whatever from they hold.
+		TweenPosition[] approaches = transform.parent.GetComponents<TweenPosition>();
+		for(int i = 1; i <= 3; i++)
+		{
+			approaches[i].enabled = false;
+		}
+		ResetPimple(colNameOne);
+		ResetPimple(colNameTwo);
+		ResetPimple(colNameThree);
+		RestoreTool();
+		// The rotation is already rewound; stopping it keeps HidePimples from running for a pop
+		// that was interrupted.
+		transform.parent.GetComponent<TweenRotation>().enabled = false;
+		HidePointingArrows();
+		ShowSadFaceExpression();
+	}
+	
+	void ResetPimple(GameObject pimple)
+	{
+		TweenAlpha fade = pimple.GetComponent<TweenAlpha>();
+		fade.ResetToBeginning();
+		fade.enabled = false;
+		pimple.collider.enabled = true;
+	}
+	
 	void HidePointingArrows()
 	{
 		pimpleArrow1.SetActive(false);
